The embark panel shows how long a trip takes and how long the packed food lasts, but never relates the two. A player can send colonists out with too little food and get no hint of it. When the food will not last the planned trip for the chosen passengers, the food estimate should turn red and show the missing time in brackets beside it. It should stay correct as food, passengers or route change. Windows hosting the panel should also be able to read the size of the shortfall. Estimates that cover the trip should read as they do today.

The panel has both halves of the answer and never puts them together. UpdateTravelInfo turns the trip's real seconds into a time string for one label, and UpdateFoodDays turns pooled food seconds into a time string for another. Each method throws its number away once the text is set, so neither can tell whether the food outlasts the journey. The player has to compare two formatted strings by eye, and nothing draws attention to a bad result.

A concrete case makes the gap plain. Take food worth 3000 seconds and two passengers with a Hunger value. The present lines divide 3000 by 2 and show 1500 real seconds as game time. If the trip takes 2000 real seconds, the travel label shows that, the food label shows the 1500, and both look equally healthy. The colonists are 500 seconds short and the panel stays silent.

The comparison belongs in real seconds, before formatting. Both values already pass through RealSecondsToGameSecondsString, so they share a unit, and subtracting them is safe where comparing the resulting strings would not be. That means the section has to remember two numbers: the food reported last and the length of the trip reported last.

I keep the food as the pooled total and not as a per-passenger figure. The divisor depends on who is selected, and that can change after the food is counted. With the pool kept, 3000 seconds can be shared again: one hungry passenger gets 3000, two get 1500, three get 1000. Storing 1500 would tie the number to a passenger list that may already have been replaced.

The result also depends on three inputs that arrive separately, so the label needs one place that draws it from stored state. UpdateFoodDays, UpdateTravelInfo and OnSelectionComplete each record their own input and then ask for that redraw. The alternative is to give UpdateFoodDays a travel time parameter, but then every window has to call it again after each route change, and existing calls such as UpdateFoodDays(_itemsList.Inventory) would have to change or lean on a default that means nothing.

Not every window reports food. UIWinEmbarkVehicle calls SetVehicleData and UpdateItemGrid, and probably never UpdateFoodDays. If unreported food counted as zero, choosing a passenger there would suddenly claim that nobody has anything to eat. So the pooled value is nullable, starts as null on every Build, and while it is null the redraw returns at once. Such a window keeps the no-estimate text that Build puts in the label.

That null also settles the order inside Build. UpdateTravelInfo(0.0f, 0.0f) runs there right after the food label gets its first text, and it now reaches the food redraw too. With the pool reset ahead of the labels, the call has nothing to draw and leaves the label alone. A section that is built a second time does not carry over food from its earlier life either.

Zero distance needs the same care as it has today. UpdateTravelInfo shows "0" for the time when totalDistance is zero, whatever seconds it receives. The remembered trip length follows that rule and becomes zero as well. Otherwise the panel could show a travel time of "0" and still complain about a shortfall based on a leftover number of seconds.

The passenger count keeps its present rule: only those with a Hunger value share the food. I move it into a property because the redraw and the shortfall both need it. It also treats a missing list as nobody, as NumSelectedPassengers does, because OnSelectionComplete stores whatever the selector hands over and now redraws the estimate straight away. When the count is zero the no-estimate text still appears, and the shortfall is zero because there is no one to go hungry.

For the display I reuse the existing food label text and only alter the value placed into it. A new sentence would need a new translation key in every language, and that data lies beyond this class. Red markup around the value, followed by a minus sign and the missing time in brackets, needs no words. The bracketed time also means the warning does not rest on colour alone, and it tells the player roughly how much more food each passenger needs. UISectionItemText probably renders rich text, but that still has to be checked in the running game, along with how the longer value fits on one line.

With the example from before, the new lines give 1500 seconds per passenger, a trip of 2000 and a shortfall of 500. The label reads as the game time for 1500, then the game time for 500 in brackets with a minus sign, all in red. If the trip is 1500 seconds, the difference is zero, the value is passed through untouched, and the label is what the present code produces. Food that exactly lasts therefore counts as enough. A shortfall of a fraction of a second still turns the label red, and its bracketed time may format as next to nothing; I accept that, since any tolerance would be an invented number.

Hosting windows get the shortfall as a public read-only value in real seconds. UIWinCreateExpedition already reads PassengerList and NumSelectedPassengers from the section when it decides about launching, so a number of the same sort fits how it works. I do not block the launch from here: whether a hungry expedition is allowed is the window's decision, and the route may well pass places where food can be found. The time compared is simply what the window passes as travel time, so whether a return leg is included is settled there too.

OnSelectionComplete redraws the estimate before it raises CBPassengersSelected, so a listener that reads the shortfall sees the new passengers. UIWinCreateExpedition probably answers that callback by calling UpdateFoodDays again. That repeats the same calculation from the same data and ends in the same text, so the extra redraw does no harm. The signatures of UpdateFoodDays and UpdateTravelInfo stay as they are, and so do the travel labels.

A test should pin the borders. With 3000 pooled seconds and two hungry passengers, a trip of 1500 gives a shortfall of 0 and an unmarked label, while a trip of 2000 gives 500 and a red one. Dropping to one passenger must clear the mark without food being reported again, and setting the distance to zero must clear it as well. A section that never receives an inventory must keep its no-estimate text through any change of passengers or route, and a group without Hunger values must show that text too.

@@ -6,6 +6,9 @@
  * cargo grid all read that stored vehicle. Travel and inventory changes come in through
  * UpdateTravelInfo, UpdateItemGrid and UpdateFoodDays. Passenger choices come back from a colonist
  * selector window and are reported through CBPassengersSelected.
+ * The food estimate is compared with the travel time. It is redrawn whenever the food, the
+ * passengers or the trip change, and turns red with the missing time beside it when the food
+ * would run out before the trip ends.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,19 @@
     /// UpdateItemGrid dereference it.
     /// </summary>
     private GDVehicle _vehicleData;
+
+    /// <summary>
+    /// Real seconds of hunger covered by the inventory last given to UpdateFoodDays, pooled for
+    /// all passengers. It stays null until a window reports its food, as not every window does.
+    /// </summary>
+    private float? _foodSecondsPooled = null;
+
+    /// <summary>
+    /// Real seconds the planned trip takes, as last given to UpdateTravelInfo; zero while there is
+    /// no distance to travel.
+    /// </summary>
+    private float _tripSeconds = 0.0f;
+
     public UISectionEmbarkDetails() : base()
     {
     }
@@ -50,6 +66,10 @@
         // A fresh empty list on each Build, so counts start at zero and UpdateFoodDays can
         // enumerate it before any passenger is picked.
         _selectedPassengers = new List<GDColonist>(); 
+
+        // No food has been reported to this build yet, so the travel update below must leave the
+        // food label alone.
+        _foodSecondsPooled = null;
 
         // Travel Time
         _travelDistanceLabel = _parentWin.AddItem(UISectionItemType.Text, this) as UISectionItemText;
@@ -145,10 +165,11 @@
 
     private void OnSelectionComplete(List<GDColonist> selectedColonists)
     {
-        // The selector's list replaces the stored one, and the seat list is redrawn before
-        // listeners are told.
+        // The selector's list replaces the stored one, and the seat list and the food estimate are
+        // redrawn before listeners are told.
         _selectedPassengers = selectedColonists;
         UpdatePassengerDetails();
+        RefreshFoodLabel();
         if(CBPassengersSelected != null)
         {
             CBPassengersSelected(this);
@@ -193,6 +214,34 @@
     {
         get { return _selectedPassengers == null ? 0 : _selectedPassengers.Count; }
     }
+
+    /// <summary>
+    /// Passengers who share the food; only those with a Hunger value count toward the estimate.
+    /// </summary>
+    private int NumHungryPassengers
+    {
+        get { return _selectedPassengers == null ? 0 : _selectedPassengers.Count(c => c.Hunger != null); }
+    }
+
+    /// <summary>
+    /// Real seconds of the planned trip that each hungry passenger would spend without food. Zero
+    /// when the food lasts, when no passenger eats, and before any food has been reported.
+    /// </summary>
+    public float FoodShortfallSeconds
+    {
+        get
+        {
+            int numHungry = NumHungryPassengers;
+            if (!_foodSecondsPooled.HasValue || numHungry == 0)
+            {
+                return 0.0f;
+            }
+
+            // Food that lasts exactly as long as the trip is enough.
+            return Mathf.Max(0.0f, _tripSeconds - _foodSecondsPooled.Value / numHungry);
+        }
+    }
+
     private void OnVehicleSelectChanged(UISectionItemDropdown dropdown, int idx)
     {
         // Reads the selected option's data string rather than using idx, so the mapping depends
@@ -255,14 +304,15 @@
         string travelTimeStr = totalDistance == 0.0f ? "0" : MF.Core.GM.TimeMgr.RealSecondsToGameSecondsString(travelTimeRealSeconds);
         _travelTimeLabel.SetDescriptor(ExtString.Translate("uisecembarkdetails.traveltime.label", travelTimeStr));
         _travelDistanceLabel.SetDescriptor(ExtString.Translate("uisecembarkdetails.traveldist.label", NumUtil.SurfaceDistanceToRealWorldStr(totalDistance)));
+
+        // Same rule as the time label: without distance the trip takes no time.
+        _tripSeconds = totalDistance == 0.0f ? 0.0f : travelTimeRealSeconds;
+        RefreshFoodLabel();
     }
 
     public void UpdateFoodDays(Inventory inventory)
     {
         float totalSatiationPossible = 0.0f; // satsisfying power available...
-
-        // Only passengers with a Hunger value count toward the food estimate.
-        int numColonists = _selectedPassengers.Where(c => c.Hunger != null).Count();
 
         // Seconds of hunger satisfied per unit of satiation
         float hungerAmount = 80.0f;
@@ -289,18 +339,53 @@
             }
         }
 
+        // Stored as a pool rather than per passenger, so that it can be shared out again when the
+        // passengers change.
+        _foodSecondsPooled = totalSatiationPossible;
+        RefreshFoodLabel();
+    }
+
+    /// <summary>
+    /// Redraws the food label from the reported food, the current passengers and the planned trip.
+    /// </summary>
+    private void RefreshFoodLabel()
+    {
+        // Until a window reports its food, the label keeps the text it was built with.
+        if (!_foodSecondsPooled.HasValue)
+        {
+            return;
+        }
+
+        int numHungry = NumHungryPassengers;
+
         // Without any counted passenger, the no-estimate text is shown instead of a duration.
-        if(numColonists == 0)
+        if (numHungry == 0)
         {
             _foodDaysProvided.SetDescriptor(ExtString.Translate("uisecembarkdetails.fooddaysnone.label"));
-        }
-        else
-        {
-            // The pooled seconds are split evenly across the counted colonists before conversion;
-            // 3000 seconds shared by 2 colonists becomes 1500 real seconds shown as game time.
-            string totalFoodDays = numColonists == 0 ? "0" : MF.Core.GM.TimeMgr.RealSecondsToGameSecondsString(totalSatiationPossible / numColonists);
-            _foodDaysProvided.SetDescriptor(ExtString.Translate("uisecembarkdetails.fooddays.label", totalFoodDays));
-        }
+            return;
+        }
+
+        // The pooled seconds are split evenly across the counted colonists before conversion;
+        // 3000 seconds shared by 2 colonists becomes 1500 real seconds shown as game time.
+        string totalFoodDays = MF.Core.GM.TimeMgr.RealSecondsToGameSecondsString(_foodSecondsPooled.Value / numHungry);
+        _foodDaysProvided.SetDescriptor(ExtString.Translate("uisecembarkdetails.fooddays.label", MarkFoodShortfall(totalFoodDays)));
+    }
+
+    /// <summary>
+    /// Returns the food duration unchanged if it covers the trip; otherwise wraps it in red
+    /// rich-text markup with the missing time in brackets.
+    /// </summary>
+    private string MarkFoodShortfall(string foodDaysStr)
+    {
+        float shortfall = FoodShortfallSeconds;
+        if (shortfall <= 0.0f)
+        {
+            return foodDaysStr;
+        }
+
+        // 1500 seconds of food on a trip of 2000 seconds leaves 500 seconds shown as missing.
+        string missingStr = MF.Core.GM.TimeMgr.RealSecondsToGameSecondsString(shortfall);
+        return "<color=red>" + foodDaysStr + " (-" + missingStr + ")</color>";
     }
 
 
